Merging a mix of meshes where some lack normals or UVs produces broken output. Their normals and UVs shift onto the wrong vertices, and the arrays come out shorter than the vertex list, so Unity rejects them. Each vertex should keep its own mesh's data.

Today the merger sizes `norms` from `normCount` and `uvs` from `uvCount`. Both are summed from each distinct mesh's `normals.Length` and `uv.Length`. In the copy loop, `nextNorm` and `nextUV2` advance only by what each source mesh actually has. A mesh without normals or UVs reports length 0 for them, so two things go wrong. The arrays end up shorter than `verts`, and the normals and UVs of every later mesh are written starting at the wrong index. `uvs2` is also sized by `uvCount`, although it is assigned to `mesh.uv2` next to a vertex array of length `vertCount`.

Take mesh P, a quad with 4 vertices and no normals or UVs, followed by mesh Q with 4 vertices, normals and UVs. Now vertCount is 8, normCount 4 and uvCount 4. Q's normals land at indices 0 to 3, which belong to P's vertices. Then `mesh.normals` receives 4 entries for 8 vertices, and Unity refuses that length, as it does for `uv` and `uv2`. After the fix, `norms`, `uvs` and `uvs2` all have length 8. P's slots stay zero and Q's data sits at indices 4 to 7, beside Q's own vertices.

I could instead skip such meshes or require every mesh to carry normals and UVs. That would silently drop geometry, though. Tying the attribute arrays to the vertex count is the smaller and more faithful fix. After each source mesh is copied, `nextNorm` and `nextUV2` are realigned to `nextUV`. `nextUV` is the running vertex offset that the triangle indices already use, so every attribute stream stays in step with the vertices. `normCount` and `uvCount` then have no purpose and go away. That also drops two reads of `meshFilter.mesh` in the counting loop.

When every mesh has normals and UVs, the realignment changes nothing. Each mesh's normal and UV counts equal its vertex count, so the merged mesh is identical to today's. That holds for the tree setups the program builds. Missing data becomes zero normals and zero UVs, which is the best that can be done without recalculating. A test should merge one mesh with normals and UVs and one without, in both orders. It should check that the result's normals and UVs match its vertex count and that the second mesh's normals start at the first mesh's vertex count.

@@ -30,9 +30,7 @@
 	    //We need to calculate these things to allocate memory for each array directly, 
 	    //instead of making new arrays every time more data is needed so it's faster.
 	    int vertCount = 0;
-	    int normCount = 0;
 	    int triCount = 0;
-	    int uvCount = 0;
 	    List<Mesh> preventDuplicates = new List<Mesh>();
 	    foreach(MeshFilter meshFilter in meshFilters){
 		    // A mesh shared by several filters is counted and copied once, so its geometry appears
@@ -40,9 +38,7 @@
 		    if (!preventDuplicates.Contains(meshFilter.sharedMesh)){
 			    preventDuplicates.Add(meshFilter.sharedMesh);
 			    vertCount += meshFilter.mesh.vertices.Length;
-			    normCount += meshFilter.mesh.normals.Length;
 			    triCount += meshFilter.mesh.triangles.Length;
-			    uvCount += meshFilter.mesh.uv.Length;
 			    // The material comes from the first distinct mesh's renderer unless one was
 			    // assigned.
 			    if(material == null)
@@ -52,13 +48,14 @@
 	
 	    //Create these arrays to stored the data of the meshes from the children.
 	    Vector3[] verts = new Vector3[vertCount];
-	    Vector3[] norms = new Vector3[normCount];
+	    //Normals and UVs get one slot per vertex, even when a source mesh has none of them.
+	    Vector3[] norms = new Vector3[vertCount];
 	    Transform[] bones = new Transform[meshFilters.Length];
 	    Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
 	    BoneWeight[] boneWs = new BoneWeight[vertCount];
 	    int[] tris = new int[triCount];
-	    Vector2[] uvs = new Vector2[uvCount];
-	    Vector2[] uvs2 = new Vector2[uvCount];
+	    Vector2[] uvs = new Vector2[vertCount];
+	    Vector2[] uvs2 = new Vector2[vertCount];
 	
     	//Do the actual merging.
 	    int nextFace = 0;
@@ -88,6 +85,11 @@
 
     	    foreach(Vector2 originalUV in sourceMesh.uv)
         	    uvs[nextUV2++] = originalUV;
+
+	        // A mesh without normals or UVs leaves its slots at zero, so the next mesh's data
+	        // still starts at its own first vertex.
+	        nextNorm = nextUV;
+	        nextUV2 = nextUV;
 
 	        nextBone++;
     	}
